The signal strength view model always pauses 1.5 seconds between readings, and callers cannot change that. Let callers choose the pause on an existing instance, including while polling runs. A new value should take effect straight away, with a fresh reading, instead of after the old pause. Pauses too short to block or too long for the platform to wait should be rejected with an out-of-range exception when they are set. Disposing should end the pause at once, because otherwise a long one would keep a background thread alive for nothing. Callers who choose nothing keep 1.5 seconds.

The polling loop runs in the `DoWork` handler. It tests `CancelRefresh`, calls `RefreshSignalStrength`, and then calls `System.Threading.Thread.Sleep(1500)`. The 1500 is a literal inside the lambda, so every instance polls at the same rate and no caller can slow it down or speed it up. The rate is a matter of taste and cost: someone positioning an adapter probably wants quick readings, while a view left open in the background needs fewer.

Replacing the literal with a variable is not enough. `Dispose` sets `CancelRefresh`, but a sleeping thread does not look at it. If `Dispose` runs 0.2 seconds into the present sleep, the worker stays alive for about another 1.3 seconds, which is tolerable. With a pause of 10 seconds and a disposal 2 seconds in, the thread would linger for about 8 seconds. A selectable pause therefore needs a wait that can be interrupted.

The option also has to be usable after construction. The constructor starts the loop at once, and callers create the view model with just an adapter, so a settable property fits better than yet another constructor overload. It can be used in an object initializer and also later, for example when a window is minimised. I put `RefreshInterval` on the class only and leave `ISignalStrengthViewModel` alone, since adding a member there would affect any other implementation.

For the wait I use `Monitor.Wait` on a private lock object, with `Monitor.Pulse` from the setter and from `Dispose`. A `ManualResetEvent` would also work, but it owns a handle that needs disposing, and `Dispose` does not wait for the worker, so the loop could touch the event after it was closed. Calling `CancelAsync` does not help either, because it only sets a flag and wakes nobody. A plain object as the monitor has no lifetime to manage.

The dangerous case is a pulse that arrives when nobody is waiting, because `Monitor` does not remember it. If `Dispose` runs while the worker is still taking a reading, its pulse is lost. `WaitForNextRefresh` covers this by checking `CancelRefresh` under the same lock before it waits, and `Dispose` sets the flag under that lock. Either the worker sees the flag and skips the wait, or it is already waiting and gets the pulse. A lost pulse from the setter is harmless, because the wait reads `refreshInterval` under the lock and picks up the new value.

Invalid values must fail in the setter, on the caller's thread. If `Monitor.Wait` threw inside `DoWork`, `BackgroundWorker` would capture the exception and polling would simply end, with nothing obvious to the user. The upper bound is `int.MaxValue` milliseconds, the most `Monitor.Wait` accepts. The lower bound is one millisecond rather than merely above zero: `Monitor.Wait` works in whole milliseconds, so a `TimeSpan` of half a millisecond would be cut to zero and the loop would spin on the manager. Infinite timeout, which is minus one millisecond, is rejected by the same test.

Take a caller that sets five seconds one second into a pause. Today there is no way to express this, and the next reading comes after the remaining 0.5 seconds, with 1.5-second pauses from then on. With the property, the pulse ends the pause, a reading follows at once, and each later pause lasts five seconds. A caller that sets nothing gets the field's initial value of 1500 milliseconds and the same rhythm as now.

Setting the property in an object initializer may cause two readings close together, because the loop has already started and may already be in its first pause. That costs one extra query and is better than holding a new setting back until the old pause runs out. Assigning the same value again also wakes the loop; I keep that simple and describe it in the property's comment. The setter raises no `PropertyChanged`, since the setting is an input from the caller and not a measured value.

The lock is held only to read or write the two fields and to wait, and waiting releases it. The reading itself happens outside it, so a slow manager call cannot block `Dispose` or the setter on the caller's thread. It also means that a reading already in progress when `Dispose` is called still finishes and may still update `SignalStrength`, as it can now. The opening comment describes the fixed sleep and the delayed stop, so it has to change along with the comment above the handler.

Tests should use a fake `IAdapterManager` that counts calls. They should pin down that the default is 1.5 seconds, and that shortening a very long pause brings another reading promptly. They should also check that no new reading starts after `Dispose` during a long pause. For the bounds, zero, a negative value, half a millisecond and `TimeSpan.MaxValue` should throw `ArgumentOutOfRangeException` and leave the previous pause in place, while exactly one millisecond should be accepted.

@@ -1,9 +1,9 @@
 /*
  * Polls one adapter's signal strength on a BackgroundWorker from construction until Dispose. The
  * constructor validates and stores the adapter and manager and starts the loop at once. The loop
- * asks the manager for the strength, stores it in SignalStrength and sleeps 1.5 seconds. Dispose
- * sets CancelRefresh, which the loop checks only between sleeps, so polling stops up to about 1.5
- * seconds later.
+ * asks the manager for the strength, stores it in SignalStrength and waits for RefreshInterval,
+ * 1.5 seconds by default. Dispose sets CancelRefresh and ends that wait, so polling stops at once
+ * or, if a reading is in progress, right after it.
  */
 namespace SeldeVan.Waf.Settings.AdapterSettings.ViewModels
 {
@@ -19,6 +19,13 @@
         /// A value indicating the signal strength associated with a usb wireless adapter.
         /// </summary>
         private double signalStrength;
+
+        /// <summary>
+        /// Guards refreshInterval and the setting of CancelRefresh; pulsed to end the wait between
+        /// two readings.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private TimeSpan refreshInterval = TimeSpan.FromMilliseconds(1500);
      
         /// <summary>
         /// Created lazily by Worker; the same instance is used for starting and cancelling.
@@ -71,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the pause between two readings, 1.5 seconds by default. Every assignment
+        /// ends the current pause, so the next reading follows at once.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    return refreshInterval;
+                }
+            }
+            set
+            {
+                // Monitor.Wait counts whole milliseconds: below one it would not block, and above
+                // int.MaxValue it would throw on the worker thread and end the polling.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (refreshLock)
+                {
+                    refreshInterval = value;
+                    System.Threading.Monitor.Pulse(refreshLock);
+                }
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Uses the adapter manager singleton.
@@ -103,7 +139,11 @@
 
         public void Dispose()
         {
-            CancelRefresh = true;
+            lock (refreshLock)
+            {
+                CancelRefresh = true;
+                System.Threading.Monitor.Pulse(refreshLock);
+            }
             if (Worker.IsBusy && !Worker.CancellationPending)
             {
                 Worker.CancelAsync();
@@ -112,16 +152,28 @@
 
         private void ContinuoslyRefreshSignalStrength()
         {
-            // The handler runs on a thread-pool thread and refreshes at once, then every 1.5
-            // seconds until CancelRefresh is true.
+            // The handler runs on a thread-pool thread and refreshes at once, then after each
+            // RefreshInterval until CancelRefresh is true.
             Worker.DoWork += (sender, e) => {
                 while (!CancelRefresh)
                 {
                     RefreshSignalStrength();
-                    System.Threading.Thread.Sleep(1500);
+                    WaitForNextRefresh();
                 }
             };
             Worker.RunWorkerAsync();
+        }
+
+        private void WaitForNextRefresh()
+        {
+            lock (refreshLock)
+            {
+                // A pulse sent during the reading is lost, so the flag is checked before waiting.
+                if (!CancelRefresh)
+                {
+                    System.Threading.Monitor.Wait(refreshLock, refreshInterval);
+                }
+            }
         }
 
         private void RefreshSignalStrength()
